The tag expansion code repeats itself in two spots. The login banner has three near-identical copies of the link markup, one per cookie slot, so any wording or markup fix must be made three times and can easily drift. The meta tag replacement parses every tag it finds two more times, under different case rules from the search that found it, which hides which tags are really supported. Please have each stated once. The rendered output must stay exactly as it is, including that tags not written with `Meta_` in that casing remain in the text.

The login banner is built from three blocks that differ in only three things: the cookie slot number, the page under `_url`, and the link text. Everything else is typed out three times: the `userid` check, the `&nbsp;[` opening, the red `Font` element, the encoded `username` and the closing bracket. The first block assigns `_loginInfo` and the other two append to it, which looks like a difference but is not one, because `_loginInfo` is empty at that point.

I want one private method that takes those three varying values and returns either the link or an empty string. `ReplaceLoginWindow` then becomes a concatenation of three calls in slot order. An empty string for an absent login fits the existing ending, which already tests `_loginInfo` for emptiness before putting the greeting in front. A loop over arrays of paths and captions would also remove the copies, but it would separate each slot number from its page and text, and three calls read better than parallel arrays.

Take a visitor logged in only on slot 2, with `username` equal to `A&B` and `_url` equal to `/`. The present lines give `&nbsp;[<a href='/User/Company/Index.aspx'><Font color='red'>A&amp;B</font>企业管理中心</a>]&nbsp;`. In the new form the calls for slots 1 and 3 return empty strings and the call for slot 2 returns that same text, so the greeting plus link is identical. With no login at all, three empty strings join to an empty one and the banner still disappears. The cookies are also read in the same order as before.

One thing has to be checked when building: the slot number is now passed to `getCookie` from an `int` parameter instead of a literal. The existing calls pass 1, 2 and 3, so the parameter is probably an `int` already. If it turned out to be a narrower type, the new method's parameter type would have to follow it.

The meta replacement has a subtler repetition. `regex.Matches` has already captured `MetaName` and `ID` for each `m`, yet the loop runs the same pattern over `m.Value` twice more to fetch those groups. Reading `m.Groups` directly is the obvious simplification, but it is not equivalent by itself. The outer regex is built with `RegexOptions.IgnoreCase`, while the two static `Regex.Match` calls have no options and are therefore case-sensitive.

That matters for a tag such as `[$meta_Key12$]`. Today the outer search finds it, both inner matches fail, and `matchStr` and `matchId` are empty strings, so the tag is never recognised and stays in the text. If I only switched to `m.Groups`, it would suddenly yield `12` and start being looked up. Dropping `IgnoreCase` from the outer regex makes the single match follow the rule that decides the outcome now: the lowercase tag is not found and stays put. `[$Meta_Key12$]` still gives the full tag and `12` either way. Supporting every casing might be reasonable, but that is a change in output and not part of this cleanup.

Only the literal `Meta_` is affected by case. The name part is `\w+?`, which accepts either case, and the `_key` check lowers the tag first, so `[$Meta_KEY12$]` keeps working. An unrecognised tag also leaves `colName` alone both before and after. The one internal difference is that a wrongly cased tag following a good one no longer enters the loop with an empty id and a held column, which could probably only lead to a failed lookup. I will put a comment by the regex so the case rule is explicit.

Tests should pin the banner for no login, for each slot alone and for all three together, comparing whole strings so that order and markup are covered. For the meta tags, they should cover `[$Meta_Key12$]`, `[$Meta_KEY12$]` and `[$meta_Key12$]`, the last one coming back unchanged even when it follows a valid tag. The known caller hands its text to `GetSysInfoStr` and takes the result back, so it needs no adjustment.

@@ -129,26 +129,11 @@
         {
             // The greeting is only put in front when at least one slot is logged in.
             string _def = "&nbsp;欢迎光临!&nbsp;";
-            string _loginInfo = "";
-
             // The three cookie slots 1, 2 and 3 are checked independently, so a visitor holding
             // several logins gets one link per slot, in slot order.
-            if (!string.IsNullOrEmpty(BLL.Cookie.getCookie(1, "userid")))
-            {
-                // HtmlEncode turns characters such as < and & in the stored user name into
-                // entities, so the name shows as text inside the link.
-                _loginInfo = "&nbsp;[<a href='" + _url + "User/Person/Index.aspx'>" + "<Font color='red'>" + HttpUtility.HtmlEncode(BLL.Cookie.getCookie(1, "username")) + "</font>" + "个人求职管理中心</a>]&nbsp;";
-            }
-
-            if (!string.IsNullOrEmpty(BLL.Cookie.getCookie(2, "userid")))
-            {
-                _loginInfo = _loginInfo + "&nbsp;[<a href='" + _url + "User/Company/Index.aspx'>" + "<Font color='red'>" + HttpUtility.HtmlEncode(BLL.Cookie.getCookie(2, "username")) + "</font>" + "企业管理中心</a>]&nbsp;";
-            }
-
-            if (!string.IsNullOrEmpty(BLL.Cookie.getCookie(3, "userid")))
-            {
-                _loginInfo = _loginInfo + "&nbsp;[<a href='" + _url + "User/Organization/Admin_Index.aspx'>" + "<Font color='red'>" + HttpUtility.HtmlEncode(BLL.Cookie.getCookie(3, "username")) + "</font>" + "机构管理中心</a>]&nbsp;";
-            }
+            string _loginInfo = GetLoginLink(1, _url + "User/Person/Index.aspx", "个人求职管理中心")
+                + GetLoginLink(2, _url + "User/Company/Index.aspx", "企业管理中心")
+                + GetLoginLink(3, _url + "User/Organization/Admin_Index.aspx", "机构管理中心");
 
             // With no cookie set the result is an empty string, so [$WebLoginOkWindow$] vanishes
             // from the page rather than leaving the greeting alone.
@@ -160,6 +145,25 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 单个登录入口链接，未登录时返回空字符串
+        /// </summary>
+        /// <param name="_slot"></param>
+        /// <param name="_href"></param>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string GetLoginLink(int _slot, string _href, string _text)
+        {
+            if (string.IsNullOrEmpty(BLL.Cookie.getCookie(_slot, "userid")))
+            {
+                return "";
+            }
+
+            // HtmlEncode turns characters such as < and & in the stored user name into
+            // entities, so the name shows as text inside the link.
+            return "&nbsp;[<a href='" + _href + "'>" + "<Font color='red'>" + HttpUtility.HtmlEncode(BLL.Cookie.getCookie(_slot, "username")) + "</font>" + _text + "</a>]&nbsp;";
         }
 
         /// <summary>
@@ -176,15 +180,17 @@
                 // that lets ID capture the trailing digits, e.g. [$Meta_Content7$] gives MetaName
                 // "[$Meta_Content7$]" and ID "7".
                 string match = "(?<MetaName>\\[\\$Meta_\\w+?(?<ID>\\d+)\\$\\])";
-                Regex regex = new Regex(match, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // "Meta_" is case-sensitive: a tag such as [$meta_Key12$] is not matched and stays
+                // in the text.
+                Regex regex = new Regex(match, RegexOptions.Compiled | RegexOptions.Singleline);
                 // Declared outside the loop, so a tag containing neither "_key" nor "_content"
                 // keeps the column chosen for the previous tag; before any such choice it stays
                 // empty and the tag is skipped.
                 string colName = "";
                 foreach (Match m in regex.Matches(StrSource))
                 {
-                    string matchStr = System.Text.RegularExpressions.Regex.Match(m.Value, match).Groups["MetaName"].Value;
-                    string matchId = System.Text.RegularExpressions.Regex.Match(m.Value, match).Groups["ID"].Value;
+                    string matchStr = m.Groups["MetaName"].Value;
+                    string matchId = m.Groups["ID"].Value;
                     // Both checks run in turn, so a tag containing both "_key" and "_content" ends
                     // up with YX_Des.
                     if (matchStr.ToLower().Contains("_key"))
